The profile menu works out each profile button's text from scratch every time that text is asked for, which is probably on every draw. For the current profile this includes a language lookup and two string concatenations, although the text hardly ever changes while the menu is open. Please make drawing the list cheap, so an open menu does not keep producing garbage. The buttons must read exactly as they do now, including the "Current" ending. They must still be right when the menu is shown again, after another profile is set as current, and after a deletion.

The delegate that supplies the button content takes a profile and returns a content object from ZenmevelGUIContent.GetNextFree. Before that call it builds the text: it reads PlayerName, walks Game.Instance.GameSettings.CurrentProfile, compares, and appends either an empty string or a space plus the localized "Current" text. Nothing is remembered between calls, so each call pays for all of it again.

How often it runs is decided by the toggle set, which I still have to check. The name GetNextFree suggests a pool of content objects handed out anew during drawing, so the delegate probably runs for every profile on every GUI pass. Unity normally makes more than one pass per rendered frame, which makes this the one piece of this menu's own code that keeps building strings.

Take two profiles named "Red" and "Blue", with "Blue" current, and suppose the lookup for "Current" yields "(Current)". Today each request for "Blue" performs the lookup, creates " (Current)", and then creates "Blue (Current)". Neither of those two strings is kept for the next request. A request for "Red" yields "Red", joined with an empty string, after the same settings walk and comparison. A hundred requests for "Blue" mean a hundred lookups and two hundred strings.

The text depends on only three things: the profile's name, which profile is current, and the language. None of them should move while the list merely sits on screen. So I want the text worked out when one of them can have changed, and the delegate reduced to fetching a finished string. With the same two profiles, showing the menu does one lookup and stores "Red" and "Blue (Current)". A hundred later requests for "Blue" return that same string without creating another.

The GetNextFree call itself has to stay in the delegate. Its name says that it hands out a free object, so holding on to one of those objects across passes could mean that its content is overwritten by some other control. Keeping only the string avoids any assumption about how long a pooled object belongs to me, and the string is the part this menu builds itself.

The moments for rebuilding follow from what the menu does. SubclassPreShow already refills the toggle set from the settings, so that is the natural place to refresh the texts as well. It covers names changed in the editor and a language switched elsewhere. EditProfileWindow brings this menu back by setting ShouldBeDrawnNextGUIFrame to true, and that probably leads through SubclassPreShow. I should confirm that the new name is in place by the time it runs.

Setting the selected profile as current is the second moment. The handler assigns CurrentProfile and then asks for this menu to stop being drawn from the next GUI frame, so the list may still be drawn in the remainder of the present one. Today the "Current" ending moves as soon as the assignment is made. To keep that, I rebuild directly after the assignment, before the settings are saved, so the texts are right even if saving fails.

Deletion is the third. The confirm callback removes the profile, saves, and then reloads the toggle set. I rebuild after the save and before the reload, for two reasons: the removed profile's text should not be retained, and the settings may answer differently about the current profile once one is gone. Putting it ahead of SetItems means that the texts are ready if the toggle set asks for content while it takes in the new items. The same ordering applies in SubclassPreShow.

An alternative is to check on every request whether the name and the current flag still match what was stored. That needs no rebuild after the assignment, but it keeps the settings walk and the comparison in the repeated path, and it still misses a language change. Remembering only the localized ending would be smaller, yet the final concatenation for the current profile would remain. With just three moments to cover, rebuilding explicitly is the clearer choice.

The stored texts need a key, and the profile object itself is the right one. I do not want to lean on whatever equality PlayerProfile defines: if it compared by name, two profiles that are both called "Red" would share one entry, and both would show the ending or neither would. A small comparer that uses object identity keeps them apart. It also gives a hash that does not depend on a name which can be edited, and its cost does not grow with the profile's contents.

There should also be an answer for a profile with no stored text, for instance if the toggle set asks before the menu has first been shown. In that case the text is built on the spot by the same helper and kept until the next rebuild. Sharing one helper between both routes means that the wording cannot drift apart. If there is no current profile, the comparison fails as it does today and no button gets the ending. A name that is null still comes out as an empty text.

Callers notice nothing. Instance and ShouldBeDrawnNextGUIFrame are used from other windows exactly as before, and everything I add is private. The dictionary is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class starts calling into this menu early. The identity hash comes from RuntimeHelpers, which needs one more using directive from the standard library.

A test should pin the texts rather than the timing: "Red" and "Blue (Current)" after showing, the ending moved to "Red" after setting it as current, and only the remaining profile listed after a deletion. Two profiles with the same name, one of them current, deserve a case of their own. Renaming a profile and showing the menu again should yield the new name. For the performance side, asking twice for the same profile without a rebuild in between should return the same string instance.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,31 @@
 public class ProfileMenu: AbstractZenmevelWindow
 {
 	private ZenmevelButtonToggleSet<PlayerProfile> profileButtonSet;
+
+	/// <summary>
+	/// The finished button text of each profile, so that drawing the list builds no strings.
+	/// RebuildProfileLabels must be called whenever a name, the current profile or the language
+	/// may have changed.
+	/// </summary>
+	private readonly Dictionary<PlayerProfile, string> profileLabels =
+		new Dictionary<PlayerProfile, string>( new ProfileReferenceComparer() );
+
+	/// <summary>
+	/// Compares profiles by identity, so that two profiles with the same name keep separate labels
+	/// and editing a profile does not change its hash code.
+	/// </summary>
+	private sealed class ProfileReferenceComparer: IEqualityComparer<PlayerProfile>
+	{
+		public bool Equals( PlayerProfile First, PlayerProfile Second )
+		{
+			return object.ReferenceEquals( First, Second );
+		}
+
+		public int GetHashCode( PlayerProfile Item )
+		{
+			return RuntimeHelpers.GetHashCode( Item );
+		}
+	}
 
 	private ProfileMenu()
 		: base( WindowOrderTier.Bottom )
@@ -49,8 +75,9 @@
 			},
 			delegate( PlayerProfile Item )
 			{
-				// The current profile's label ends with the localized "Current" text.
-				return ZenmevelGUIContent.GetNextFree( Item.PlayerName + ( Game.Instance.GameSettings.CurrentProfile == Item ? " " + Language.Current.GetValue( "Current" ) : string.Empty ) );
+				// This can run for every profile on every GUI pass, so it only fetches the finished
+				// text. The content object comes from a pool and must not be kept between passes.
+				return ZenmevelGUIContent.GetNextFree( GetProfileLabel( Item ) );
 			} );
 
 		BeginRow();
@@ -67,6 +94,9 @@
 				return;
 
 			Game.Instance.GameSettings.CurrentProfile = selected[0];
+			// This menu may still be drawn during the present GUI frame, so the "Current" text has
+			// to move to the new profile right away.
+			RebuildProfileLabels();
 			Game.Instance.GameSettings.SaveToDisk();
 			ShouldBeDrawnNextGUIFrame = false;
 			MainMenu.Instance.ShouldBeDrawnNextGUIFrame = true;
@@ -105,6 +135,8 @@
 			{
 				Game.Instance.GameSettings.PlayerProfiles.Remove( profileForDelegate );
 				Game.Instance.GameSettings.SaveToDisk();
+				// The labels come first, so they are ready when the button set takes the new items.
+				RebuildProfileLabels();
 				// The list is reloaded from settings and the selection cleared, so the deleted
 				// profile can no longer be acted on.
 				profileButtonSet.SetItems( Game.Instance.GameSettings.PlayerProfiles );
@@ -119,8 +151,42 @@
 		SetFromControls();
 	}
 
+	/// <summary>
+	/// Builds the button text of every saved profile, with a single lookup of the localized text.
+	/// </summary>
+	private void RebuildProfileLabels()
+	{
+		PlayerProfile currentProfile = Game.Instance.GameSettings.CurrentProfile;
+		string currentSuffix = " " + Language.Current.GetValue( "Current" );
+
+		profileLabels.Clear();
+		foreach ( PlayerProfile profile in Game.Instance.GameSettings.PlayerProfiles )
+			profileLabels[profile] = BuildProfileLabel( profile, currentProfile, currentSuffix );
+	}
+
+	private string GetProfileLabel( PlayerProfile Item )
+	{
+		string label;
+		if ( !profileLabels.TryGetValue( Item, out label ) )
+		{
+			// Only reached for a profile that was not in the settings at the last rebuild.
+			label = BuildProfileLabel( Item, Game.Instance.GameSettings.CurrentProfile,
+				" " + Language.Current.GetValue( "Current" ) );
+			profileLabels[Item] = label;
+		}
+		return label;
+	}
+
+	private static string BuildProfileLabel( PlayerProfile Item, PlayerProfile CurrentProfile, string CurrentSuffix )
+	{
+		// The current profile's label ends with the localized "Current" text.
+		return Item.PlayerName + ( CurrentProfile == Item ? CurrentSuffix : string.Empty );
+	}
+
 	protected override void SubclassPreShow()
 	{
+		// Names, the current profile and the language can all change while this menu is hidden.
+		RebuildProfileLabels();
 		profileButtonSet.SetItems( Game.Instance.GameSettings.PlayerProfiles );
 		profileButtonSet.ClearSelection();
 		// Preselects the current profile, so Set Selected and Edit Selected work without a click.
